The screen watcher decides whether the captured area has changed by encoding both the new and the previous frame as PNG and then checking only about a thousand evenly spaced bytes of the encodings. This is slow, because the unchanged previous frame is re-encoded on every tick. It is also unreliable: two different frames whose encodings have the same length can differ only in bytes the sampling skips. When that happens, a QR code that newly appears in the frame is never decoded. Change detection should compare the actual pixels, see any change in the frame, and stop re-encoding unchanged data.

Today each tick captures the frame into a fresh bitmap and hands it to `IsImageDifferent` together with `lastCapturedImage`. That method saves both bitmaps to memory streams as PNG and copies each stream to an array. If the lengths differ it reports a change. Otherwise it walks the arrays with a step of `Math.Max(1, bytesCurrent.Length / 1000)`. When the frame counts as changed, the old bitmap is disposed and a full copy of the new capture is made with `new Bitmap(captured)`, so the next tick has something to compare against.

There are two costs here, and both come from comparing encodings instead of pixels. The first is work. The previous frame never changes between ticks, yet it is run through the PNG encoder again every half second, along with the new one. That means two compressions per tick just to answer a yes/no question, even when the screen is idle.

The second cost is correctness. A 250,000-byte encoding gives a step of 250, so only indices 0, 250, 500 and so on are looked at. Deflate output does change after the point where the input changes. But a change confined to the last rows of the frame can alter only the tail of the compressed stream. If the two encodings also happen to have the same length, the differing bytes can fall entirely between sampled indices. The method then returns false and the branch that decodes is skipped. `lastCapturedImage` is not replaced either, so every later tick compares against the same old frame. A QR code that slid into the bottom of the red frame can stay undecoded until something else in the area changes. For a tool whose only job is to notice a code and read it, that is the failure that matters.

The fix is to compare raw pixel data, all of it. I will lock the captured bitmap with `LockBits` in 32bpp ARGB and copy each row into a managed byte array with `Marshal.Copy`. Then I keep that array as the previous frame instead of a second `Bitmap`. Copying row by row, with `rowBytes = Width * 4` as the destination pitch, drops any stride padding. So two arrays from frames of equal size always have equal length and line up pixel for pixel. `IntPtr.Add(data.Scan0, y * data.Stride)` also stays correct if a stride were ever negative, although a bitmap built with the `Bitmap(int, int, PixelFormat)` constructor is top-down.

I considered keeping the `Bitmap` and comparing it with `GetPixel`. That would be far slower than even the PNG route. I also considered keeping the sampling idea but applying it to raw pixels. That would still skip pixels, and a QR module is a few pixels wide, so it would reintroduce the blind spots. A full byte loop with an early exit is cheap by comparison. A 200x150 frame at 100% scale is 120,000 bytes. When the frame has changed, the loop usually stops at the first differing byte. When it has not, 120,000 byte comparisons cost far less than two PNG encodes. No compression happens at all any more.

Storing the previous frame as bytes also removes the second bitmap. The `new Bitmap(captured)` copy disappears, and so does the native GDI+ handle that had to be disposed on close. The state becomes `lastFramePixels`, `lastFrameWidth` and `lastFrameHeight`. The dimensions matter because the window can be resized through the grip or maximized. A frame of a different size is simply a different frame and must count as changed. Comparing width and height first also guarantees that the two arrays have the same length before the loop indexes into the old one.

`IsImageDifferent` keeps its name but now takes the pixel array and the size, and reads the stored frame from the fields. When `lastFramePixels` is null, as on the first tick, it returns true, which matches today's `previous == null` case. `CaptureAndProcessScreen` reads the pixels once, passes them in, and on a change stores the array and size before decoding. Decoding still uses the captured `Bitmap` through `BitmapLuminanceSource`, so `DecodeQRCode` is untouched. The decision logic after it, which updates the box on new text and clears it once when the code vanishes, also stays as it is.

To make the lock cheap and predictable, `CaptureFrameArea` will create its bitmap with an explicit `PixelFormat.Format32bppArgb`. That is already the default for `new Bitmap(width, height)`, so the public method returns the same kind of image as before. Spelling the format out just keeps `LockBits` from having to convert. One catch is that `System.Windows.Media` is imported and also defines a `PixelFormat`, so the bare name would be ambiguous. The file already settles such clashes with aliases for `Size` and `Point`, and I will add a `PixelFormat` alias to `System.Drawing.Imaging.PixelFormat` in the same way. `ImageLockMode` and `BitmapData` only exist in `System.Drawing.Imaging`. `Rectangle` comes from `System.Drawing`, because `System.Windows.Shapes` is not imported. `Marshal` comes from the already imported `System.Runtime.InteropServices`.

`Window_Closing` currently disposes `lastCapturedImage`. With a managed array there is nothing to dispose, so it sets `lastFramePixels` to null instead. A tick queued before the stop already returns early on `captureTimer.Enabled`, so nothing reads the released buffer. Even if something did, a null previous frame only means "changed". The comment in `OnCaptureTimerElapsed` talks about the disposed bitmap and has to be reworded. So do the header comment, which names `lastCapturedImage`, and the field comment that describes a private bitmap copy.

Here is one example under the present lines. Two same-size frames differ only in the last rows, and both PNGs come out at 250,000 bytes, with the differing compressed bytes sitting between two multiples of 250. The method returns false, and no decode happens. Under the new lines the same two frames produce pixel arrays of equal length. Those arrays differ at the first changed pixel in the bottom rows, so the method returns true and the code is decoded.

A second example is a resize from 200x150 to 220x150 units at 100% scale. Today the PNG lengths almost certainly differ and the frame counts as changed. With the new lines the width check sees 220 against 200 and returns true before any bytes are compared, so the outcome is the same.

Edge cases: a frame in which nothing changes still yields false, so an idle screen is never re-decoded. The first tick still decodes, because the stored array is null. Identical QR text read from two changed frames still updates the box only once, since that check lives after the comparison and is unchanged.

A test should pin down the following. Two bitmaps that differ in a single pixel anywhere, including the last pixel of the last row, are reported as different. Two identical bitmaps are reported as the same. A bitmap of a different size is reported as different without indexing past the end of the shorter array. `ReadPixels` should be checked on a width whose 4-byte rows might be padded, so that the packed length comes out as exactly width × height × 4.

@@ -1,8 +1,9 @@
 /*
- * Polls the screen every half second, copying the pixels under the captureArea element. When a
- * copy differs from the previous one, it runs a QR-only decode and writes the result into
- * resultTextBox. The timer thread hands each tick to the dispatcher, so capture, comparison and
- * decoding run on the UI thread, and lastCapturedImage and lastDecodedText are changed only there.
+ * Polls the screen every half second, copying the pixels under the captureArea element. When any
+ * pixel of a copy differs from the previous frame, it runs a QR-only decode and writes the result
+ * into resultTextBox. The timer thread hands each tick to the dispatcher, so capture, comparison
+ * and decoding run on the UI thread, and lastFramePixels, its size and lastDecodedText are changed
+ * only there.
  * Changes to the box's text decide whether the copy and open buttons are visible. The rest handles
  * the window itself: dragging, a bottom-right resize grip, maximizing, closing and keeping it
  * topmost.
@@ -24,6 +25,7 @@
 using ZXing.Common;
 using Size = System.Drawing.Size;
 using Point = System.Windows.Point;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 namespace TransparentCaptureApp
 {
     public partial class MainWindow : Window
@@ -53,10 +55,17 @@
         /// </summary>
         private string lastDecodedText = "";
         /// <summary>
-        /// A private copy of the last frame that is compared against the next one; it is replaced
-        /// on each change and disposed when the window closes.
-        /// </summary>
-        private Bitmap lastCapturedImage;
+        /// The 32bpp ARGB pixels of the last frame, packed row after row without stride padding,
+        /// that are compared against the next one; replaced on each change and released when the
+        /// window closes.
+        /// </summary>
+        private byte[] lastFramePixels;
+        /// <summary>
+        /// Size in pixels of the frame held in lastFramePixels; a frame of another size always
+        /// counts as changed.
+        /// </summary>
+        private int lastFrameWidth;
+        private int lastFrameHeight;
 
         // ウィンドウのリサイズ操作用
         private bool isResizing = false;
@@ -105,8 +114,8 @@
             // so reading captureArea happens on the thread that owns it.
             Dispatcher.Invoke(() =>
             {
-                // A tick queued before Window_Closing stopped the timer would use the disposed
-                // bitmap and the closed window, so it is skipped.
+                // A tick queued before Window_Closing stopped the timer would compare against the
+                // released frame and use the closed window, so it is skipped.
                 if (!captureTimer.Enabled) return;
                 CaptureAndProcessScreen();
             });
@@ -118,12 +127,15 @@
             // finds.
             using (Bitmap captured = CaptureFrameArea())
             {
+                byte[] pixels = ReadPixels(captured);
                 // 直前のキャプチャと異なるかどうか確認
-                if (IsImageDifferent(captured, lastCapturedImage))
+                if (IsImageDifferent(pixels, captured.Width, captured.Height))
                 {
-                    lastCapturedImage?.Dispose();
-                    // The copy is needed because captured is disposed when the using block ends.
-                    lastCapturedImage = new Bitmap(captured);
+                    // Only the pixel bytes are kept; the bitmap itself is disposed when the using
+                    // block ends, so no second bitmap has to be copied or disposed.
+                    lastFramePixels = pixels;
+                    lastFrameWidth = captured.Width;
+                    lastFrameHeight = captured.Height;
 
                     string decodedText = DecodeQRCode(captured);
                     // Reading the same code again leaves the box alone; for example, the same URL
@@ -145,34 +157,51 @@
             }
         }
 
-        private bool IsImageDifferent(Bitmap current, Bitmap previous)
-        {
-            // On the first tick there is no previous frame, so it always counts as changed.
-            if (previous == null) return true;
+        private bool IsImageDifferent(byte[] current, int width, int height)
+        {
+            // On the first tick, and after the window has closed, there is no previous frame, so
+            // it always counts as changed.
+            if (lastFramePixels == null) return true;
+
+            // A frame of another size, for example after resizing or maximizing, always counts as
+            // changed. Equal sizes also guarantee arrays of equal length for the loop below.
+            if (width != lastFrameWidth || height != lastFrameHeight) return true;
 
             // バイト列比較
-            using (MemoryStream msCurrent = new MemoryStream())
-            using (MemoryStream msPrevious = new MemoryStream())
-            {
-                // Compares the PNG encodings rather than the raw pixels.
-                current.Save(msCurrent, ImageFormat.Png);
-                previous.Save(msPrevious, ImageFormat.Png);
-
-                byte[] bytesCurrent = msCurrent.ToArray();
-                byte[] bytesPrevious = msPrevious.ToArray();
-
-                // Encodings of different lengths are treated as different without sampling.
-                if (bytesCurrent.Length != bytesPrevious.Length) return true;
-
-                // Checks about 1000 evenly spaced bytes. For example, a 250,000-byte PNG gives
-                // step 250, so indices 0, 250, 500 and so on are compared. Arrays under 1000 bytes
-                // get step 1 and are compared in full.
-                int step = Math.Max(1, bytesCurrent.Length / 1000);
-                for (int i = 0; i < bytesCurrent.Length; i += step)
+            // Every pixel byte is compared, so a change anywhere in the frame is seen. The loop
+            // stops at the first difference; an unchanged 200x150 frame costs 120,000 byte
+            // comparisons and no encoding.
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != lastFramePixels[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the bitmap's pixels as 32bpp ARGB into a managed array, row after row, leaving
+        /// out any stride padding, so two frames of the same size always give arrays that line up
+        /// pixel for pixel.
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap bitmap)
+        {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = bitmap.Width * 4;
+                byte[] pixels = new byte[rowBytes * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
                 {
-                    if (bytesCurrent[i] != bytesPrevious[i]) return true;
+                    // Stride may exceed rowBytes, so each row is located from Scan0 on its own.
+                    IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
                 }
-                return false;
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
@@ -187,7 +216,9 @@
             int width = (int)(captureArea.ActualWidth * dpi.DpiScaleX);
             int height = (int)(captureArea.ActualHeight * dpi.DpiScaleY);
 
-            Bitmap bitmap = new Bitmap(width, height);
+            // The format is the default for new bitmaps; naming it lets ReadPixels lock the bits
+            // without a conversion.
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // The screen origin is truncated to whole pixels, and the region is drawn at the
@@ -240,7 +271,8 @@
             // Stopping sets Enabled to false, which is the flag each queued tick checks.
             captureTimer?.Stop();
             // A tick already queued on the dispatcher sees the stopped timer and does nothing.
-            lastCapturedImage?.Dispose();
+            // The previous frame is a managed array, so releasing it is all that is needed.
+            lastFramePixels = null;
         }
 
         // タイトルバーのドラッグ移動
